The open-file list orders files and subfolders by plain text comparison of their names, so numbered documents come out in the wrong sequence: page10.pdf is shown between page1.pdf and page2.pdf. Anyone picking a run of numbered files has to hunt for them, and a range selected from the list can easily take in the wrong ones. Let the code that creates the view model ask for numbers inside names to be ordered by value, for both files and folders, on network and other sources alike. Unless that is asked for, the order must stay as it is today.

The list is filled from four places: files and subfolders for a network source, and the same pair for every other source. All four sort on `Get<string>("Name")` with no comparer, so the default string comparison decides the order. That comparison goes through the names as text and gives a group of digits no meaning as a number.

With page1.pdf, page2.pdf and page10.pdf the present order is page1.pdf, page10.pdf, page2.pdf. The names agree up to "page", and the "1" of page10.pdf is compared with the "2" of page2.pdf, so ten comes before two. The order is consistent, but it is not the sequence in which a person reads or prints numbered documents.

Folders have the same problem by a slightly different route. They are sorted in descending order and each one is inserted at index 0, so they end up ascending above the files. For lot9 and lot10 the descending sort gives lot9 first and lot10 second, and the insertion turns that into lot10 above lot9. Correcting only the files would leave one list with two different rules, so both have to follow the same choice.

I want this to be a choice and not a new default. Some screens may rely on the plain order, for instance where names carry codes instead of counts, and a list that rearranges itself without being asked is a surprise. The constructor already takes its options as optional parameters at the end of the signature, so one more optional parameter, `useNaturalOrder`, defaulting to `false`, fits there. Source that calls the constructor today still compiles and gets what it gets now, although assemblies built against the old signature have to be rebuilt.

There are two obvious ways to order the numbers. One is a comparer that cuts both names into text parts and digit parts and compares them pair by pair. The other is to derive a sort key in which every run of digits is padded to a fixed width, and then leave the comparison to the same default string order as before.

The comparer looks more direct, but it has a trap with extensions. For report.pdf and report2.pdf the first text parts are "report.pdf" and "report", and since "report" is the shorter one, report2.pdf would come before report.pdf. Avoiding that needs special rules for extensions, and mixed starts such as a symbol against a digit need further rules. With a padded key, the "." of report.pdf still meets a digit, exactly as it does now, so report.pdf stays first.

So I choose the key. `GetSortKey` copies every character that is not a digit and pads each run of digits on the left with zeros to 20 characters. For page2.pdf the number becomes nineteen zeros and a 2, and for page10.pdf it becomes eighteen zeros and 10. Compared as text, the first is now smaller, so the three example files come out as page1.pdf, page2.pdf, page10.pdf. For the folders, the descending sort gives lot10 and then lot9, and the insertion at index 0 leaves lot9 above lot10.

The width needs a limit, and 20 is generous: a date and time with milliseconds takes 17 digits. A run longer than 20 digits is left as it stands, because `PadLeft` never shortens a string. Two such runs of different lengths are then compared as text, which is what happens to them now. I accept that and do not build a key of unlimited width.

Two different names can share a key. page02.pdf and page2.pdf both hold the value two and pad to the same text. A sort on the key alone would leave them in whatever order the service returned them, which could differ between reloads. I therefore add the plain name as a second criterion, which puts page02.pdf before page2.pdf. The folder sort uses the descending form of both criteria, so the insertion at index 0 gives the same final order there.

When the option is off, `GetSortKey` returns the name itself. The first criterion is then the same value as today, and the second repeats it and cannot change anything. The sort is stable, so items whose names compare as equal also keep their present relative order. An empty or null name is returned as it is too, because the present sort accepts a null key and the new path must not fail in the loop over its characters.

Putting the key into four separate lambda expressions would make it easy for the network and the other branch to drift apart. The file loops do the same work in both branches, and so do the folder loops, so I move them into `AddFiles` and `InsertFolders`. The checks for a null `item` stay where they are, ahead of each call. The comment on why folders are inserted in reverse moves along with the loop it explains.

The helpers take the non-generic `IEnumerable` and call `Cast<PropDict>()`. The present code already casts each element to `PropDict`, both in the sort and in the `foreach`, so this asks nothing new of the items. It also avoids tying the helpers to the exact collection type of `item`. The only cost is an import of `System.Collections`.

I use `char.IsDigit`, which also accepts digits outside ASCII, such as full-width ones. The default comparison is culture-sensitive and probably ranks a full-width digit next to its ordinary form, so padding those runs with an ordinary "0" should work, but that is worth checking under the cultures the product supports. Signs and decimal points are not interpreted: v1.9 comes before v1.10, which suits version numbers and numbered sections better than reading them as fractions.

A test should feed both kinds of source with page10.pdf, page2.pdf and page1.pdf plus the folders lot10 and lot9. With the option on it should expect lot9, lot10, page1.pdf, page2.pdf, page10.pdf, and with the option left out it should expect lot10, lot9, page1.pdf, page10.pdf, page2.pdf. Further cases worth pinning down are report.pdf ahead of report2.pdf, page02.pdf ahead of page2.pdf whatever order the service returns them in, and an item without a name, which must not raise an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -19,11 +20,26 @@
 		/// true : URIエンコードした文字列を生成する、false : URIエンコードしない
 		/// </summary>
 		private bool _useURI = false;
+
+		/// <summary>
+		/// Width to which each number in a name is padded in a natural order sort key.
+		/// Longer runs of digits are left as they are.
+		/// </summary>
+		private const int SortNumberWidth = 20;
+
+		/// <summary>
+		/// true : numbers in names are ordered by value, false : names are ordered as plain text
+		/// </summary>
+		private bool _useNaturalOrder = false;
 		
 		/// <summary>
         /// Constructor
         /// </summary>
-		public OpenFileSelectionViewModel(string filter, bool multiSelect = false, SelectableSourceType selectableType = SelectableSourceType.Both, bool isTextBoxReadOnly = false, bool useURIEncode = false)
+		/// <remarks>
+		/// With useNaturalOrder set to true, numbers in file and folder names are ordered by value,
+		/// e.g. "page2.pdf" comes before "page10.pdf". With false, names are ordered as plain text.
+		/// </remarks>
+		public OpenFileSelectionViewModel(string filter, bool multiSelect = false, SelectableSourceType selectableType = SelectableSourceType.Both, bool isTextBoxReadOnly = false, bool useURIEncode = false, bool useNaturalOrder = false)
             : base(multiSelect, selectableType, isTextBoxReadOnly, false, useURIEncode)
         {
             // The filter string alternates display text and pattern separated by '|', e.g.
@@ -38,6 +54,7 @@
             // The first filter is the default, so the filter string must hold at least one pair.
             SelectedFilterPattern = FilterItems[0].Pattern;
 			_useURI = useURIEncode;
+			_useNaturalOrder = useNaturalOrder;
         }
 
         protected override void ReloadFiles(Action<bool> completed)
@@ -97,11 +114,7 @@
                             {
                                 if (ary.item != null)
                                 {
-                                    // Files are added in ascending name order.
-                                    foreach (PropDict pd in ary.item.OrderBy(d => ((PropDict)d).Get<string>("Name")))
-                                    {
-                                        FileItems.Add(new FileItem(SelectedFolderItem, pd));
-                                    }
+                                    AddFiles(ary.item);
                                 }
 
                                 _model.GetFolders(SelectedFolderItem.FullName, (result2, ary2) =>
@@ -120,13 +133,7 @@
                                     {
                                         if (ary2.item != null)
                                         {
-                                            // Folders are taken in descending order and each is
-                                            // inserted at index 0, so they end up ascending and
-                                            // above all files.
-                                            foreach (PropDict pd in ary2.item.OrderByDescending(d => ((PropDict)d).Get<string>("Name")))
-                                            {
-                                                FileItems.Insert(0, new FileItem(SelectedFolderItem, pd, true));
-                                            }
+                                            InsertFolders(ary2.item);
                                         }
 
                                         // completed(true) is reported only after both files and
@@ -177,10 +184,7 @@
                         {
                             if (ary.item != null)
                             {
-                                foreach (PropDict pd in ary.item.OrderBy(d => ((PropDict)d).Get<string>("Name")))
-                                {
-                                    FileItems.Add(new FileItem(SelectedFolderItem, pd));
-                                }
+                                AddFiles(ary.item);
                             }
 
                             _model.GetFolders(SelectedFolderItem.FullName, (result2, ary2) =>
@@ -199,10 +203,7 @@
                                 {
                                     if (ary2.item != null)
                                     {
-                                        foreach (PropDict pd in ary2.item.OrderByDescending(d => ((PropDict)d).Get<string>("Name")))
-                                        {
-                                            FileItems.Insert(0, new FileItem(SelectedFolderItem, pd, true));
-                                        }
+                                        InsertFolders(ary2.item);
                                     }
 
                                     if (completed != null)
@@ -231,6 +232,77 @@
                     },_useURI);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the files to the end of FileItems in ascending name order.
+        /// </summary>
+        private void AddFiles(IEnumerable items)
+        {
+            // Different names can share a sort key, e.g. "page2" and "page02", so the plain name
+            // decides between them.
+            var files = items.Cast<PropDict>()
+                .OrderBy(d => GetSortKey(d.Get<string>("Name")))
+                .ThenBy(d => d.Get<string>("Name"));
+
+            foreach (var pd in files)
+            {
+                FileItems.Add(new FileItem(SelectedFolderItem, pd));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the folders at the top of FileItems in ascending name order.
+        /// </summary>
+        private void InsertFolders(IEnumerable items)
+        {
+            // Folders are taken in descending order and each is inserted at index 0, so they end
+            // up ascending and above all files.
+            var folders = items.Cast<PropDict>()
+                .OrderByDescending(d => GetSortKey(d.Get<string>("Name")))
+                .ThenByDescending(d => d.Get<string>("Name"));
+
+            foreach (var pd in folders)
+            {
+                FileItems.Insert(0, new FileItem(SelectedFolderItem, pd, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text by which a name is sorted. In natural order each run of digits is
+        /// padded with zeros, so that comparing the keys as text compares the numbers by value.
+        /// Otherwise the key is the name itself.
+        /// </summary>
+        private string GetSortKey(string name)
+        {
+            if (!_useNaturalOrder || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var sb = new StringBuilder();
+            var pos = 0;
+            while (pos < name.Length)
+            {
+                // end stays at pos when the character at pos is not a digit.
+                var end = pos;
+                while (end < name.Length && char.IsDigit(name[end]))
+                {
+                    end++;
+                }
+
+                if (end == pos)
+                {
+                    sb.Append(name[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(name.Substring(pos, end - pos).PadLeft(SortNumberWidth, '0'));
+                    pos = end;
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void OnFileSelectionChanged()
